The heatmap encodes each value only as the opacity of one fill colour, scaled between the smallest and largest value in the data, yet nothing on the chart says what those extremes are. A reader can see which cell is darker but cannot tell what "darkest" or "lightest" means without hovering every cell. Add an opt-in colour-scale legend beside the grid: a bar running from the faintest to the strongest shade, labelled with the lowest and highest values. Charts that don't turn it on must render exactly as they do today.

Today the component computes `min` and `max` over every entry in `Cells`, turns each value into `t` between them, and maps that to an opacity from 0.12 to 1. Every rect gets the same `Color`, so the only thing that carries meaning is how opaque it is. The scale itself never appears anywhere. The tooltip shows the value of the cell under the pointer, but only one cell at a time. `ShowValues` prints every number on the cells, which is noisy on a dense grid. So there is no cheap way to read the colour alone, and that is the main job of a heatmap.

I want a boolean `ShowLegend` parameter that defaults to false. When it is set, a vertical bar is drawn to the right of the cells. It fills with a gradient from the lowest opacity at the bottom to full opacity at the top, and it carries the formatted `max` at its top and `min` at its bottom. This follows the file's existing pattern of small flags such as `ShowValues`. Keeping it opt-in means nobody's chart changes shape unless they ask.

The first question is where the legend lives. The viewBox is fixed at 600 by 300, and the plot takes everything between the 80-unit left margin and a 10-unit right margin. That gives `ChartWidth` of 510. There is no spare room on the right, so the legend has to take space from the plot. I add a `LegendSpace` of 60 and a `LegendBarWidth` of 10. The cell width then becomes `plotWidth / cols`, where `plotWidth` is `ChartWidth - LegendSpace` when the legend is on and `ChartWidth` otherwise. The bar starts 10 units past the plot's right edge and its labels start 4 units past the bar. For the usual width that puts the bar at 540 to 550 and the labels from 554, which leaves about 46 units for text such as "12.3k" at 9px.

I considered putting the legend under the column labels instead. But `ChartHeight` already leaves only 30 units below the plot, and the column labels use them. A horizontal legend would need the plot to get shorter as well as the margins to shift. Taking width is simpler and keeps the row layout untouched. I also considered keeping the plot at 510 and overlapping the right margin. That would run the labels out of the viewBox.

Because `cellW` is the one value everything else reads, changing how it is computed is enough. The X label positions, the cell rects, the value text and the hovered-cell geometry all use `cellW`, so they follow automatically. `ChartWidth` keeps its meaning as the full width without a legend. I update its summary comment and the comment giving the 12-column example so they mention the narrower case.

Here is a worked example with 12 columns. Without the legend, `cellW` is 510 / 12 = 42.5, exactly as now, so the output is identical. With the legend, `cellW` is 450 / 12 = 37.5. Column 0's rect starts at 81 and column 11's rect runs from 80 + 412.5 + 1 = 493.5 to 529. The bar then sits from 540 to 550, with its labels at x 554.

For the gradient itself I use a `linearGradient` inside a `defs` element, with `x1`/`x2` at 0 and `y1` going from 1 to 0. In the default bounding-box units this makes it run bottom to top. Two stops carry `Color` at opacity 0.12 and at opacity 1, the same ramp the cells use. I set the stop colour and opacity through a `style` attribute rather than `stop-color` presentation attributes. That is because `Color` defaults to a CSS custom property, and `var()` is certainly resolved inside `style`. I build these elements with `OpenElement`/`AddAttribute` rather than a markup string, so an arbitrary `Color` string is handled as an attribute value.

Gradient ids are document-wide. Two heatmaps on one page would both point `url(#...)` at whichever definition comes first, and with different `Color` values that gives the second chart the wrong legend. So each instance gets a readonly `_legendGradientId` built from a fresh `Guid` once, at construction. The id stays stable across re-renders, so the diff never churns it.

Placement in the render tree matters for paint order. SVG draws later siblings on top. The hover tooltip must stay above everything, and near the right edge it is likely to overlap the legend area. So the legend block goes after the cell loop and before the `if (_hoveredCell.HasValue)` block. For sequence numbers I continue from the highest existing one, with 42 to 63. I don't renumber the tooltip's frames, because those numbers identify code locations and nothing requires me to disturb them. The cell loop already makes the sequence go back on itself, and the renderer copes with that the same way here.

The labels use `FormatValue` on `min` and `max`, so they read the same way as the cell text and the tooltip: values of 1000 or more become thousands with one decimal, and smaller ones are whole numbers. With cells 10, 30 and 50, the bar is labelled "50" at the top and "10" at the bottom. A cell of 30 sits at opacity 0.56, halfway up the bar's ramp. With values from 2,000 to 14,500 the labels read "14.5k" and "2.0k".

The flat case needs care. When `max == min`, `range` is forced to 1 and every cell gets opacity 0.12. A bar ramping up to full opacity would then promise a spread that does not exist, with the same number at both ends. So in that case the top stop also uses 0.12, which gives a flat bar, and only the bottom label is drawn. With three cells all at 5, the legend is a uniform pale bar with a single "5".

Another edge case is out-of-range cells. These are skipped when drawing but still count toward `min` and `max`. The legend inherits that: its labels may show a value that no drawn cell has. I keep that behaviour rather than changing how the extremes are computed, because the cell opacities use the same extremes and the legend should describe what is actually drawn. I extend the comment beside `min` and `max` to say the legend uses them too. Negative values are fine. `FormatValue` rounds them and the text is left-anchored with room to spare. One further point: two close values such as 10.1 and 10.4 round to the same label, which is a limit of the existing formatting and not something this feature should change.

Nothing else moves. The early return still fires before any of this, so the legend never appears without data. The hover handlers are not attached to the legend rect. Moving the pointer onto the legend therefore behaves like moving it into the gaps between cells, and the svg's mouseleave still clears the hover. I add a sentence to the class header comment so the described render order lists the legend.

A test should pin four things. First, with `ShowLegend` false the markup matches today's, for example 12 columns giving rect widths of 40.5. Second, with it true the same grid gives rects 35.5 wide and a bar rect at x 540.0 with width 10.0, plus labels at x 554.0 containing the formatted extremes. Third, equal values produce one label and a top stop at 0.12. Fourth, two rendered instances carry different gradient ids, each referenced by its own bar's fill.

@@ -2,7 +2,8 @@
  * Renders a grid of values as an SVG heatmap inside a div: row labels on the left, column labels
  * underneath, and one rect per cell whose opacity grows with its value between the smallest and
  * largest value in Cells. The render tree is built by hand in a fixed order: the early-return
- * guard, axis labels, cell rects with optional value text, then a tooltip for the hovered cell.
+ * guard, axis labels, cell rects with optional value text, an optional colour-scale legend to the
+ * right of the plot, then a tooltip for the hovered cell.
  * Hover state is a single nullable coordinate pair. Mouseenter on a rect sets it and mouseleave on
  * the svg clears it, and each of these callbacks re-renders the component so the outline and
  * tooltip follow the pointer.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// All coordinates are viewBox units. With these margins the plot area is 510 by 260, leaving
-    /// 80 units on the left for row labels and 30 below for column labels.
+    /// 80 units on the left for row labels and 30 below for column labels. When ShowLegend is set,
+    /// LegendSpace is taken from the right of the plot for the colour scale, leaving it 450 wide.
     /// </summary>
     private const int ViewWidth = 600;
     private const int ViewHeight = 300;
@@ -25,6 +27,8 @@
     private const double ChartTop = 10;
     private const double ChartWidth = ViewWidth - ChartLeft - 10;
     private const double ChartHeight = ViewHeight - ChartTop - 30;
+    private const double LegendSpace = 60;
+    private const double LegendBarWidth = 10;
 
     /// <summary>
     /// Each cell is placed by its zero-based X as an index into XLabels and its Y as an index into
@@ -51,6 +55,14 @@
     [Parameter]
     public bool ShowValues { get; set; }
 
+    /// <summary>
+    /// Draws a vertical colour scale to the right of the cells, labelled with the smallest and
+    /// largest value, so readers can tell what the opacities stand for. The plot narrows to make
+    /// room for it.
+    /// </summary>
+    [Parameter]
+    public bool ShowLegend { get; set; }
+
     [Parameter]
     public string? Class { get; set; }
 
@@ -58,6 +70,12 @@
     /// Grid coordinates of the cell under the pointer, or null when there is none.
     /// </summary>
     private (int X, int Y)? _hoveredCell;
+
+    /// <summary>
+    /// Gradient ids are document-wide, so each instance gets its own to keep two heatmaps on one
+    /// page from sharing a legend fill.
+    /// </summary>
+    private readonly string _legendGradientId = "heatmap-legend-" + Guid.NewGuid().ToString("N");
 
     private void SetHover(int x, int y) => _hoveredCell = (x, y);
     private void ClearHover() => _hoveredCell = null;
@@ -75,7 +93,7 @@
         var cols = XLabels.Count;
         var rows = YLabels.Count;
         // Min and max are taken over every cell in Cells, including cells that are later skipped
-        // for being out of range.
+        // for being out of range. The legend, when shown, is labelled with these same two values.
         var min = Cells.Min(c => c.Value);
         var max = Cells.Max(c => c.Value);
         // When all values are equal the range is forced to 1, so t comes out 0 instead of dividing
@@ -83,8 +101,9 @@
         var range = max == min ? 1m : max - min;
 
         // Cells split the plot evenly; 12 columns and 7 rows give cells of 42.5 by about 37.14
-        // units.
-        var cellW = ChartWidth / cols;
+        // units, or 37.5 wide when the legend narrows the plot to 450.
+        var plotWidth = ShowLegend ? ChartWidth - LegendSpace : ChartWidth;
+        var cellW = plotWidth / cols;
         var cellH = ChartHeight / rows;
 
         __builder.OpenElement(0, "div");
@@ -162,6 +181,53 @@
             }
         }
 
+        if (ShowLegend)
+        {
+            // The bar runs from the lowest opacity at the bottom to full opacity at the top, the
+            // same 0.12 to 1 ramp the cells use, and is labelled with min and max. When all values
+            // are equal every cell sits at 0.12, so the bar is flat and only one label is drawn.
+            // It is drawn before the tooltip so the tooltip stays on top of it.
+            var legendX = ChartLeft + plotWidth + 10;
+            var topOpacity = max == min ? "0.12" : "1";
+
+            __builder.OpenElement(42, "defs");
+            __builder.OpenElement(43, "linearGradient");
+            __builder.AddAttribute(44, "id", _legendGradientId);
+            __builder.AddAttribute(45, "x1", "0");
+            __builder.AddAttribute(46, "y1", "1");
+            __builder.AddAttribute(47, "x2", "0");
+            __builder.AddAttribute(48, "y2", "0");
+            __builder.OpenElement(49, "stop");
+            __builder.AddAttribute(50, "offset", "0");
+            __builder.AddAttribute(51, "style", $"stop-color:{Color}; stop-opacity:0.12;");
+            __builder.CloseElement();
+            __builder.OpenElement(52, "stop");
+            __builder.AddAttribute(53, "offset", "1");
+            __builder.AddAttribute(54, "style", $"stop-color:{Color}; stop-opacity:{topOpacity};");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+
+            __builder.OpenElement(55, "rect");
+            __builder.AddAttribute(56, "x", F(legendX));
+            __builder.AddAttribute(57, "y", F(ChartTop));
+            __builder.AddAttribute(58, "width", F(LegendBarWidth));
+            __builder.AddAttribute(59, "height", F(ChartHeight));
+            __builder.AddAttribute(60, "rx", "2");
+            __builder.AddAttribute(61, "fill", $"url(#{_legendGradientId})");
+            __builder.CloseElement();
+
+            var labelX = legendX + LegendBarWidth + 4;
+            if (max != min)
+            {
+                __builder.AddMarkupContent(62,
+                    $"<text x=\"{F(labelX)}\" y=\"{F(ChartTop + 8)}\" class=\"text-[9px] fill-text-muted\">{FormatValue(max)}</text>");
+            }
+
+            __builder.AddMarkupContent(63,
+                $"<text x=\"{F(labelX)}\" y=\"{F(ChartTop + ChartHeight)}\" class=\"text-[9px] fill-text-muted\">{FormatValue(min)}</text>");
+        }
+
         if (_hoveredCell.HasValue)
         {
             var (hvX, hvY) = _hoveredCell.Value;
